A writable registry stream saves whatever is in memory when it is disposed, so a caller whose write fails halfway inside a using block overwrites a good stored value with a partial one. Callers need a way to drop unsaved changes and go back to the stored value, and a way to ask whether anything is unsaved. Changing the stream's length must count as an unsaved change too: today it goes unnoticed and can be lost on dispose. On a read-only stream, changing the length should fail with IOException, as writing does. Callers that only read or write see no difference.

RegistryStream keeps a working copy of one registry value in memory and tracks with the flushed field whether that copy still matches the registry. When the stream is disposed, Dispose checks that field and calls Flush if there are unsaved writes, then closes the key. That is convenient when everything goes well, because a caller can write and leave the using block without another call.

The weakness is that disposal cannot tell a finished write from an abandoned one. If an exception is thrown between two writes, the using block still disposes the stream, flushed is false, and the half-written memory replaces the stored value. The caller knows the content is incomplete but has no means of saying so. The registry store opens this stream for writing over a subkey that it creates or, if it already exists, opens, so the data at stake is probably a key container, where a partial value is worse than an old one.

Take a stored value of 1, 2, 3, 4. A caller opens the stream for writing, writes 9, 9 at the start and then fails. Under the present lines memory holds 9, 9, 3, 4, flushed is false, and Dispose puts that mixture in the registry. With the new method the caller invokes Discard in its error handler: memory becomes 1, 2, 3, 4 again, the position is 0, flushed is true, and Dispose closes the key without saving anything.

I considered making the save on dispose optional through another constructor argument. That forces the choice at opening time, while the need only appears when something goes wrong, and everyone who opts out must then remember an explicit Flush. Turning off the save on dispose altogether would break callers that rely on it today. An explicit Discard leaves the default alone and costs nothing to those who never call it.

For the way back I read the registry again instead of keeping a second array with the original bytes. The registry already holds exactly what the last Flush stored, so a spare copy would only have to be kept in step with it. The consequence is that if another process has changed the value meanwhile, Discard shows the newer content, which is what a return to the stored value ought to mean.

The constructor already contains the loading steps: fetch the value with an empty array as the default, write it to the base stream, rewind. I move them into a private Load method that both the constructor and Discard use. Load needs one extra step, because on a reload memory may be longer than the stored value, so it sets the base length to 0 before writing. For a newly built stream that step has no effect. The constructor keeps canWrite true until Load returns and only then applies the caller's mode, as it does now.

Length changes need attention as well. The class marks flushed as false when bytes are written, but it inherits SetLength, which knows nothing of that field. If I left it so, a caller could shorten the stream and Discard would conclude there was nothing to drop. With the stored value 1, 2, 3, 4, SetLength(2) followed by disposal leaves all four bytes in the registry today, because flushed is still true. With the override, the same calls store 1, 2, and calling Discard before disposal keeps 1, 2, 3, 4.

The override refuses a stream that is not writable with IOException, the same check WriteByte makes. I expect the base class to refuse such a call already on current frameworks, with an exception type of its own, so a caller could notice the different type. The check matters beyond consistency: a read-only stream must never end up marked as unsaved, since Dispose would then try to flush it.

That rule also makes Discard simple. When flushed is true it returns at once, so a read-only stream accepts the call and a clean stream keeps its current position. Past that point the stream is necessarily writable, so Load can write to memory without touching canWrite. A disposed stream gets ObjectDisposedException, because its key is closed and there is nothing to read from.

Two edge cases deserve care. If the value does not exist yet, the load yields an empty array, so Discard empties the stream and disposal does not create the value; today a failed first write would leave a partial one behind. If the value has been replaced by one of another type, the cast fails before memory is touched and flushed stays false. The caller sees that exception, and the changes still count as unsaved, so disposal would still save them; I accept that for such an unlikely case in preference to marking memory as saved when it is not.

I also add a Modified property that returns the opposite of flushed. An error handler does not need it, since Discard is harmless on a clean stream, but code that asks a user whether to save does, and the class already holds the answer. Several comments change with the behaviour: the file header, the remark in Dispose and the description of flushed, which would otherwise claim that only the constructor's load counts as saved.

A test should work on a temporary subkey under the current user. It should store four bytes, overwrite two, discard, and check the content, the position, Modified and the registry value after disposal. It should repeat this with a write that extends the value, to catch a reload that leaves a tail, and with a missing value, which must still be missing afterwards. It should check that SetLength alone is saved on dispose, that a read-only stream rejects it with IOException, and that Discard after a Flush returns to the flushed bytes. Finally, a plain write and dispose without any discard must still store the written bytes.

@@ -2,8 +2,9 @@
  * Defines markers for where stored data lives (shared Any, System and User instances, memory, a
  * directory or a registry subkey) and a memory stream backed by one binary registry value.
  * RegistryStream copies the value's bytes into memory when built, serves reads and writes from
- * memory, and writes the whole buffer back on Flush. Disposing flushes unsaved writes and closes
- * the key.
+ * memory, and writes the whole buffer back on Flush. Discard drops unsaved changes and loads the
+ * stored value again. Disposing flushes unsaved changes that were not discarded and closes the
+ * key.
  */
 using System;
 using System.IO;
@@ -69,17 +70,10 @@
             this.value    = value;
             this.canWrite = true;
 
-            // A missing value reads as an empty array, so the stream starts empty; a value of
-            // another type fails the cast.
-            byte[] content = (byte[])key.GetValue(value, new byte[0]);
-
-            base.Write(content, 0, content.Length);
+            Load();
 
             // Loading needs a writable base stream; the caller's mode applies from here on.
             this.canWrite = canWrite;
-
-            // Rewinds so the first read starts at the loaded bytes.
-            base.Position = 0;
         }
         protected override void Dispose(bool disposing)
         {
@@ -89,8 +83,8 @@
 
                 if (disposing)
                 {
-                    // Unsaved writes reach the registry before the key is closed; a second dispose
-                    // returns early.
+                    // Unsaved changes reach the registry before the key is closed, unless Discard
+                    // has dropped them; a second dispose returns early.
                     if (!flushed) Flush();
 
                     key.Close();
@@ -105,6 +99,12 @@
         [Public]
         public string Value { get { return value; } }
 
+        /// <summary>
+        /// True while memory holds changes that neither Flush has saved nor Discard has dropped.
+        /// </summary>
+        [Public]
+        public bool Modified { get { return !flushed; } }
+
         [Public]
         public override bool CanWrite { get { return canWrite; } }
 
@@ -127,6 +127,17 @@
                 if (!canWrite) throw new IOException();
 
                 base.WriteByte(value); flushed = false;
+            }
+        }
+        [Public]
+        public override void SetLength(long value)
+        {
+            lock (this)
+            {
+                if (!canWrite) throw new IOException();
+
+                // A new length differs from the stored value just as written bytes do.
+                base.SetLength(value); flushed = false;
             }
         }
         [Public]
@@ -151,12 +162,45 @@
                 flushed = true;
             }
         }
+        /// <summary>
+        /// Drops all changes since the last Flush and returns to the value now in the registry,
+        /// positioned at its start. Without unsaved changes it does nothing, so the position
+        /// stays and a read-only stream accepts the call.
+        /// </summary>
+        [Public]
+        public void Discard()
+        {
+            lock (this)
+            {
+                if (disposed) throw new ObjectDisposedException("key");
+
+                if (flushed) return;
+
+                // Only a writable stream can hold unsaved changes, so loading is allowed here.
+                Load(); flushed = true;
+            }
+        }
+        private void Load()
+        {
+            // A missing value reads as an empty array, so the stream becomes empty; a value of
+            // another type fails the cast before memory is touched.
+            byte[] content = (byte[])key.GetValue(value, new byte[0]);
+
+            // Earlier writes may have left more bytes than the stored value has.
+            base.SetLength(0);
+
+            base.Write(content, 0, content.Length);
+
+            // Rewinds so the next read starts at the loaded bytes.
+            base.Position = 0;
+        }
         private RegistryKey key;
         private string      value;
 
         private bool canWrite;
         /// <summary>
-        /// True while memory matches the registry value; the constructor's load counts as saved.
+        /// True while memory matches the registry value; a load by the constructor or by Discard
+        /// counts as saved.
         /// </summary>
         private bool flushed  = true;
         private bool disposed;
